A typed view expression that wraps a table valued function call gives that call its alias only when the view is asked for its representation on a dynamic relation side. Until then the call carries no alias from the view, and it goes stale if the view gets another alias later. Asking before any alias exists ends in a bare null reference error.

The wrapped call should carry the view's alias as soon as both are known, and follow it when a new one is assigned. Asking too early should fail with an InvalidOperationException that names the typed view and the cause.

The only place where the wrapped call learns its alias today is GetRepresentingObjectForDynamicRelationSide. When WrappedTvfCall is set, that method copies this.Alias.AliasString into the call's Alias and returns the call. The existing comment gives the reason: the relation side and the rest of the query have to refer to the same alias. That aim is right, but the copy hangs on one particular question being asked, and nothing in NewAliasAssigned or in the WrappedTvfCall property takes part in it.

The cause is that WrappedTvfCall is a plain auto property and NewAliasAssigned only registers the expression with the MappingTracker. Both are moments at which this class learns half of what it needs, and neither passes it on. Any code that reads the call through the property, without first asking for a relation side, sees whatever alias the call had when it was attached. A view that is the single source of a query probably never needs a relation side at all.

Take a view whose type is named OrdersView, with a wrapped call that has no alias of its own, and let the alias assigner give the expression an alias with the string LPLA_1. Under the present code the tracker knows the view under LPLA_1 while the call's Alias is still empty. Asking for the relation side makes it LPLA_1. If the expression then gets LPLA_2, the call keeps LPLA_1 until somebody asks for the relation side again. With the new code the call has LPLA_1 once NewAliasAssigned finishes, and LPLA_2 once it runs for the second alias.

The second input is the same view with a wrapped call but no alias yet. The present comment admits that the method assumes one has been assigned, so this.Alias is null and reading AliasString from it raises a NullReferenceException that says nothing about typed views. The new code raises an InvalidOperationException whose message names 'OrdersView' and states that the alias has to be assigned first. It still fails, as it should, because a call without the view's alias can't be matched with the rest of the query.

I put the copying in one private method, SyncWrappedTvfCallAlias, which does nothing and returns false when either the call or the alias is missing, and otherwise sets the call's Alias and returns true. The two can arrive in either order, so the method has to accept a half finished state. The boolean lets the relation side method tell a usable call from one that isn't ready, without repeating the same condition there.

There are three callers of it. NewAliasAssigned covers the order in which the call is attached first and the alias comes later, and also every later alias. The setter of WrappedTvfCall covers the reverse order, where the expression already has an alias and a call is attached or replaced. For that the property needs a backing field, _wrappedTvfCall. It keeps its name, type and internal access, so code that reads or assigns it compiles as before.

The third caller is the relation side method itself, and I keep it there on purpose. It would be tempting to make that method a pure getter now that the alias flows in earlier. But NewAliasAssigned is only described as being called by the alias assigner, and Alias is probably settable from other places that don't go through it. It is also possible for one call object to be attached to two expressions, in which case the last one to copy wins. Refreshing right before the call is returned preserves what callers of this method get today in both situations.

An alternative is to leave the copy where it is and have every reader of WrappedTvfCall ask for the relation side first. That makes each reader responsible for a rule that belongs to this class, and the method returns a plain object, which would then need a cast. Copying the alias in the getter of the property is another option, but a read that changes the object it returns is harder to follow than a write at the moment something changes.

In NewAliasAssigned the registration with the tracker stays first and the copy follows it. The tracker keeps a dictionary from SetAlias to typed view expression and also records the view's type, and neither of those depends on the call's alias. So the copy can't disturb the registration, and if the registration were to throw, the call would be left as it was.

Some edge cases are worth settling. Setting WrappedTvfCall to null simply makes the view an ordinary one again, and the relation side is then the view type, as it is now. Attaching a call that already has its own alias to an expression without one leaves that alias alone until the expression gets one; after that the expression's alias replaces it. When a call is replaced by another, the old call keeps the last alias it received, since I have no sound value to reset it to and it is no longer this expression's concern.

The visible differences are therefore two: the call's Alias is filled in earlier and more often, and the too early request gives a different exception type with a clear text. I still have to check that no other code relies on the call's own alias surviving after the expression has one, or catches the null reference. Both seem unlikely, given that the relation side method already overwrites the alias with the same value.

Tests should pin down both orders of arrival, the alias following a second assignment without the relation side being requested, and a replacement call picking up the current alias. They should also check that the relation side returns the same call object with the view's alias, that a view without a call still returns its type, and that a call without an alias on the view raises the InvalidOperationException with the view's name in the message. Since WrappedTvfCall is internal and NewAliasAssigned is protected, such tests probably need internal access and a small derived class.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Set Expression for a typed view constant
 	/// </summary>
+	/// <remarks>
+	/// A typed view can be backed by a table valued function call. In that case the call is the actual source in the query, and
+	/// it has to be known under the same alias as this expression. This class therefore hands its alias to the wrapped call as
+	/// soon as both are known, and again every time one of the two changes.
+	/// </remarks>
 	public class TypedViewExpression : HintableElementExpression
 	{
 		#region Class Member Declarations
@@ -16,6 +21,10 @@
 		/// Kept only for resolving field objects by name; it may be null.
 		/// </summary>
 		private IEntityFieldsCore _typedViewFields;
+		/// <summary>
+		/// The TVF call which is the actual source of this typed view; null if the typed view isn't backed by a TVF call.
+		/// </summary>
+		private TableValuedFunctionCall _wrappedTvfCall;
 		#endregion
 
 
@@ -46,6 +55,10 @@
 		/// <summary>
 		/// Gets the object which represents this typed view for dynamic queries
 		/// </summary>
+		/// <returns>The wrapped TVF call, carrying the alias of this expression, if there is one, otherwise the type of the 
+		/// typed view.</returns>
+		/// <exception cref="InvalidOperationException">Thrown when this typed view wraps a TVF call but has no alias assigned 
+		/// yet.</exception>
 		public object GetRepresentingObjectForDynamicRelationSide()
 		{
 			if(this.WrappedTvfCall == null)
@@ -54,14 +67,15 @@
 				// relation side.
 				return this.TypedViewType;
 			}
-			else
+			// The TVF call takes this expression's alias once more before it is returned, so the
+			// dynamic relation side and the rest of the query refer to the same alias, also when the
+			// alias was set without a call to NewAliasAssigned.
+			if(!SyncWrappedTvfCallAlias())
 			{
-				// The TVF call takes this expression's alias before it is returned, so the dynamic
-				// relation side and the rest of the query refer to the same alias; this assumes an
-				// alias has already been assigned.
-				this.WrappedTvfCall.Alias = this.Alias.AliasString;
-				return this.WrappedTvfCall;
+				throw new InvalidOperationException(
+					$"The typed view '{this.TypedViewType.Name}' wraps a table valued function call and can't be used as a relation side before an alias is assigned to it.");
 			}
+			return this.WrappedTvfCall;
 		}
 
 
@@ -107,6 +121,27 @@
 			// Registering the view under its new alias lets later lookups by alias find this
 			// expression.
 			mappings.AddTypedViewExpressionForAlias(this, this.Alias);
+			// A TVF call which was attached before this alias was known, or which still carries the
+			// previous alias, has to follow the new one.
+			SyncWrappedTvfCallAlias();
+		}
+
+
+		/// <summary>
+		/// Hands the alias of this expression to the wrapped TVF call, if both are present.
+		/// </summary>
+		/// <returns>true if the wrapped TVF call now carries the alias of this expression, false if there's no wrapped TVF call
+		/// or if no alias has been assigned to this expression yet.</returns>
+		private bool SyncWrappedTvfCallAlias()
+		{
+			if((_wrappedTvfCall == null) || (this.Alias == null))
+			{
+				// The call and the alias can arrive in either order. The one which arrives last
+				// triggers this method again.
+				return false;
+			}
+			_wrappedTvfCall.Alias = this.Alias.AliasString;
+			return true;
 		}
 
 
@@ -121,7 +156,17 @@
 
 
 		/// <summary>Used if the typed view version is a TVF caller typed view</summary>
-		internal TableValuedFunctionCall WrappedTvfCall { get;set;}
+		/// <remarks>If this expression already has an alias, the call set receives that alias right away. Otherwise it
+		/// receives the alias when one is assigned to this expression.</remarks>
+		internal TableValuedFunctionCall WrappedTvfCall
+		{
+			get { return _wrappedTvfCall; }
+			set
+			{
+				_wrappedTvfCall = value;
+				SyncWrappedTvfCallAlias();
+			}
+		}
 		#endregion
 	}
 }
